The histogram toolbox is shared between windows, but nobody outside it can tell which window it is drawing for. When it moves from one window to another, or the user closes it with its own close button, the window that lost it is not told. So a "Histogram" menu item or button cannot keep its checked state right and goes stale. Windows should be able to ask whether the toolbox currently shows their histogram. They should also be told each time it starts or stops doing so, whatever caused the change.

InfoBox keeps one HistogramToolbox together with the form it draws for (owner) and that form's paint handler (painter). Toggle shows the box for a form, hides it when it already shows that form, or, with hide set, hides it only when that form owns it. Toggle returns nothing, and InfoBox exposes no state. A window that toggles the box can only guess afterwards whether the box is on screen for it.

That guess is wrong in three ordinary cases. First, while the box shows window A, Toggle is called for window B. The box stays visible, owner becomes B, and A is never told it lost the box. Second, the user closes or hides the toolbox directly. Then owner still points at the window even though nothing is shown. Third, another window's close path calls Toggle(form, true, null), as the main form does. Each of these changes what the box shows without the affected window hearing about it.

I want two additions. The first is a query, IsShownFor(Form), which is true only when the toolbox exists, is not disposed, is visible, and owner is that form. The second is a notifier on InfoBox, VisibilityChanged, of the Notifier<bool> kind that AppHost already uses for ParametersChanged. It is raised with the form as sender and true or false as the value. Windows already subscribe to AppHost notifiers, so a subscriber only has to compare the sender with itself.

Raising the notifier at each hide or show call would miss the user closing the box. It would also be easy to get wrong in the switch from A to B, where no Hide happens at all. So I derive everything from one comparison instead. A private Current() returns owner when the box is live and visible, and null otherwise. A private field shownFor remembers which form was last reported as shown. Report() compares the two. If they differ, it first stores the new value and then sends false to the previous form and true to the new one. Storing first keeps a subscriber that calls back into Toggle from seeing stale state. Report() runs at every exit of Toggle, and also from the toolbox's VisibleChanged event. That event is hooked once, where the toolbox is built, right next to the Paint hookup. Because of it, a user closing the box reports false to its owner, and the Hide calls inside Toggle report as they happen.

Several paths call Report twice. In the hide path, Hide fires VisibleChanged while owner is still the form, so the form gets false at once. Clearing owner and painter and calling Report again then finds current null and shownFor null, so nothing more is sent. The same holds when the same form toggles the box off. When the box is first built, Show fires VisibleChanged with owner already set, so the form gets true. The second Show and the final Report find nothing new. A form therefore never gets the same value twice in a row, and that is the behaviour a test should pin down.

Take a fresh start with Toggle(A, false, pA) followed by Toggle(B, false, pB). Today the first call builds and shows the box, and the second repoints owner to B, and neither call reports anything. With the change, the first call sends (A, true). The second finds the box visible with owner B while shownFor is A, so it sends (A, false) and then (B, true). If the user then closes the toolbox, VisibleChanged sends (B, false), and IsShownFor(B) is false. Toggle(B, false, pB) afterwards shows the box again, rebuilding it if it is disposed, and sends (B, true) again.

Now take Toggle(B, true, null) while the box shows A. Nothing is hidden, because owner is not B. Report finds current still A and shownFor A and stays silent. That matches the doc comment on Toggle, which still holds unchanged.

I keep all present behaviour. Toggle still hides, shows and places the toolbox exactly as before, and Repaint is untouched. The existing calls from the tone-map form, the main form and the window tests compile and act as they do now, because the new members are additive. The tests in the window test class can be extended in this way: subscribe to VisibilityChanged and record (sender, value) pairs. Toggle owner on, then other on, then other off, and expect (owner, true), (owner, false), (other, true), (other, false). Check that IsShownFor follows along, and that toggling off a form that does not own the box records nothing. Whether the toolbox disposes itself or only hides when its own close button is pressed still has to be checked. Either way VisibleChanged fires, and Current() covers both, because it tests IsDisposed as well as Visible.

The doc comment on InfoBox mentions only showing the box. I extend it to say that windows can ask about and follow what it shows, so the comment stays accurate.

@@ -27,13 +27,21 @@
 		public static readonly Notifier<object> CloseRequested = new Notifier<object>();
 
 		/// <summary>
-		/// The one HistogramToolbox, shown beside the window whose RGB histogram it draws.
+		/// The one HistogramToolbox, shown beside the window whose RGB histogram it draws. Windows
+		/// can ask whether it shows theirs and are told when that starts or stops.
 		/// </summary>
 		public static class InfoBox
 		{
 			private static HistogramToolbox toolbox;
 			private static Form owner;
 			private static PaintEventHandler painter;
+			private static Form shownFor;
+
+			/// <summary>
+			/// Raised with the form as sender each time the toolbox starts (true) or stops (false)
+			/// showing that form's histogram, also when the user closes the toolbox itself.
+			/// </summary>
+			public static readonly Notifier<bool> VisibilityChanged = new Notifier<bool>();
 
 			/// <summary>
 			/// Shows the toolbox beside the form, drawing with the form's paint handler, or hides it
@@ -50,11 +58,13 @@
 						owner = null;
 						painter = null;
 					}
+					Report();
 					return;
 				}
 				if (toolbox != null && toolbox.Visible && owner == form)
 				{
 					toolbox.Hide();
+					Report();
 					return;
 				}
 				owner = form;
@@ -66,12 +76,14 @@
 					Form main = form.MdiParent != null ? form.MdiParent : form;
 					toolbox = new HistogramToolbox();
 					toolbox.HistogramPanel().Paint += new PaintEventHandler(PanelPaint);
+					toolbox.VisibleChanged += new EventHandler(ToolboxVisibleChanged);
 					toolbox.Owner = main;
 					toolbox.Show();
 					toolbox.PositionToForm(main);
 				}
 				toolbox.Show();
 				toolbox.HistogramPanel().Invalidate();
+				Report();
 			}
 
 			/// <summary>
@@ -83,6 +95,42 @@
 					toolbox.HistogramPanel().Invalidate();
 			}
 
+			/// <summary>
+			/// Whether the toolbox is on screen showing that form's histogram.
+			/// </summary>
+			public static bool IsShownFor(Form form)
+			{
+				return form != null && Current() == form;
+			}
+
+			private static Form Current()
+			{
+				if (toolbox == null || toolbox.IsDisposed || !toolbox.Visible)
+					return null;
+				return owner;
+			}
+
+			/// <summary>
+			/// Tells the form it stopped showing and the form it now shows, when either changed.
+			/// </summary>
+			private static void Report()
+			{
+				Form current = Current();
+				if (current == shownFor)
+					return;
+				Form previous = shownFor;
+				shownFor = current;
+				if (previous != null)
+					VisibilityChanged.Notify(previous, false);
+				if (current != null)
+					VisibilityChanged.Notify(current, true);
+			}
+
+			private static void ToolboxVisibleChanged(object sender, EventArgs e)
+			{
+				Report();
+			}
+
 			private static void PanelPaint(object sender, PaintEventArgs e)
 			{
 				if (painter != null)
